The street-number check does nothing when a query opens with a sub-unit, as in 'FLAT 3 12 HIGH ST'. That query does not start with a house value followed by a word, so the rule applies no check and allows every candidate, including 'FLAT 12 3 HIGH ST', where the house and flat numbers are swapped. Queries that lead with a flat or unit are common, so the rule is skipped exactly where it is most useful.

A query that starts with one or more configured words, each followed by a value, should be checked against the house value that comes after them. Queries that already work today must behave as before.

Today AllowCandidateMatch cleans the raw query with MakeMatchingQueryForm and caches the result in cleanedQueryTexts. It then tries three anchored patterns against the start of that condensed query: a single letter followed by a word of two or more capitals, digits followed by such a word, and digits with a letter followed by such a word. Only if one of these matches does queryNumbers get any entries. If none matches, the comment right after the chain states the outcome: the query gets no check and the candidate is allowed.

The gap is easy to trace. Take the query 'FLAT 3 12 HIGH ST', which CleanForm probably leaves in that upper-case spaced form. The first pattern needs a single letter and then a space, but 'F' is followed by 'L'. The second and third need a leading digit. Nothing matches, queryNumbers stays empty, and the method returns true for every candidate. A candidate 'FLAT 12 3 HIGH ST' passes, although its house number is 3.

The candidate side already understands configured words. When a candidate holds one of _Words followed by two value tokens, the word and its first value are removed, and a query value must still stand as a separate token. The query side has no such step. The rule therefore knows how to discard a sub-unit in the candidate but gives up when the query starts with one.

The fix is to remove configured word-and-value pairs from the start of the condensed query before the three patterns are tried. For 'FLAT 3 12 HIGH ST', that leaves '12 HIGH ST'. The second pattern then matches, and queryNumbers becomes '12' and '12[A-Z]', just as if the user had typed '12 HIGH ST'. The existing candidate logic needs no change and works on the result.

I only strip pairs that sit at the very start of the query, and I repeat the step until none is left. 'BLOCK B FLAT 3 12 HIGH ST' then loses both pairs, if both words are configured. A word in the middle of the query is left alone. In '12 FLAT 3 HIGH ST', the second pattern already matches '12 FLAT', and 12 is the right house value. Stripping the middle pair would change nothing there, but broadening the removal would put queries that work today at risk.

I considered two narrower conditions. One was to remove a leading pair only when another value follows it, the same shape the candidate check demands. That fails for 'BLOCK B FLAT 3 12 ...': 'BLOCK B' is followed by 'FLAT', which is not a value, so it would never be removed and the query would fall back to no check. The other was to teach the three patterns to skip an optional prefix. That would triple the pattern complexity and still need the word list. A separate stripping step is simpler and reuses _Words, so abbreviation variants come along for free.

A query that is only a sub-unit plus street, such as 'FLAT 3 HIGH ST', becomes 'HIGH ST' after stripping. No pattern matches, so it is allowed without a check, which is also what happens today. The single value there is ambiguous, and treating it as a house number would be a new restriction that nobody has asked for. If the whole query is 'FLAT 3', I test against the query padded with a trailing space, so the pair still matches. Stripping leaves an empty string, Split gives an empty first token, and no pattern matches. The loop always ends, because each removal shortens the string and an empty string cannot match.

The value alternatives (([0-9]+[A-Z])|([0-9]+)|([A-Z])) now appear in two candidate regexes and are needed a third time. I move them into a constant, ValuePattern, so the query side and candidate side cannot drift apart. The alternation order stays the same, so the candidate regexes build exactly the same strings as before. Words are still used as word.ToUpper().Trim() and are not escaped, which matches how the candidate side treats them. Changing that belongs to a separate decision.

The nested if/else chain that fills queryNumbers moves into its own helper that returns the list. It becomes a flat else-if sequence that reads the first token once. The three patterns, their order and the values they add are unchanged: the token alone for a letter, the token plus the '[A-Z]' fragment for digits, and the token plus the token without its last character for digits with a letter. Regex.IsMatch replaces Regex.Match(...).Success because the Match object was never used for anything else. The comments that explain the '12A' behaviour move with the code.

The cache now stores the stripped form, since the stripping call wraps MakeMatchingQueryForm inside the cache-miss branch. The dictionary is private and only read in this method, so nothing else depends on its content. MakeMatchingQueryForm itself stays public and unchanged, because other code may call it to clean text the ordinary way. The header comment gains a sentence about the query-side removal so it matches the behaviour.

Two worked cases show the difference. For the query 'FLAT 3 12 HIGH ST' and the candidate 'FLAT 12 3 HIGH ST', the present code returns true because queryNumbers is empty. With the change, the query becomes '12 HIGH ST' and queryNumbers is '12' and '12[A-Z]'. The candidate has FLAT followed by two values. The pair 'FLAT 12' is removed, leaving roughly '  3 HIGH ST  ', which contains neither ' 12 ' nor a '12' plus letter, so the result is false. The candidate 'FLAT 3 12 HIGH ST' reduces to '  12 HIGH ST  ', contains ' 12 ', and is still allowed.

For a query with no leading word, such as '12A HIGH ST', the stripping loop finds no configured word at the start and returns the trimmed query. CleanForm probably produces no outer spaces anyway, so the third pattern matches as before and queryNumbers is '12A' and '12'. A configured word that also begins an ordinary street name would now be stripped when it opens the query followed by a value. That is the intended reading of such a word list, but the configuration should be checked for words like that.

Tests should pin down several cases. The swapped flat and house case should be rejected and the correct one allowed. Two stacked leading pairs should be stripped. 'FLAT 3 HIGH ST' should still be allowed without a check. Plain '12 HIGH ST', 'A HIGH ST' and '12A HIGH ST' queries should give the same results as before against candidates with and without sub-units. A query that is only 'FLAT 3' should not throw. A configured word supplied in lower case should still strip from the upper-case condensed query.

@@ -1,9 +1,11 @@
 /*
  * Checks the house value at the start of the query: a single letter, digits, or digits with a
- * letter, followed by a word of two or more capitals. When a candidate contains a configured word
- * followed by two values, the word and its first value are removed, and the query's value must
- * still appear as a separate token. The word list includes abbreviation variants. The cleaned
- * query is cached per raw query string.
+ * letter, followed by a word of two or more capitals. A query that opens with configured words,
+ * each followed by a value, such as 'FLAT 3 12 HIGH ST', has those leading pairs removed first so
+ * the house value behind them is checked. When a candidate contains a configured word followed by
+ * two values, the word and its first value are removed, and the query's value must still appear
+ * as a separate token. The word list includes abbreviation variants. The cleaned query is cached
+ * per raw query string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         Dictionary<string, string> cleanedQueryTexts = new Dictionary<string, string>();
 
         string[] _Words;
+
+        // One value token: digits with a trailing letter, digits, or a single letter.
+        const string ValuePattern = "(([0-9]+[A-Z])|([0-9]+)|([A-Z]))";
         
         public ImproveNumberMatchConditionByStreetNumberOnlyRule(string[] inWords, Abbreviations inAbbrevs)
         {
@@ -53,7 +58,7 @@
 
             if (!cleanedQueryTexts.ContainsKey(queryText))
             {
-                queryCondensed = MakeMatchingQueryForm(queryText);
+                queryCondensed = RemoveLeadingWordValuePairs(MakeMatchingQueryForm(queryText));
                 cleanedQueryTexts.Add(queryText, queryCondensed);
             }
             else
@@ -61,37 +66,7 @@
                 queryCondensed = cleanedQueryTexts[queryText];
             }
 
-            List<string> queryNumbers = new List<string>();
-            // The three query forms are tried in order. In the first one that matches, the first
-            // token becomes the value or values the candidate must keep.
-            Match ourMatch = Regex.Match(queryCondensed, "^[A-Z] [A-Z][A-Z]+");
-            if (ourMatch.Success)
-            {
-                queryNumbers.Add(queryCondensed.Split(' ')[0]);
-                
-            }
-            else
-            {
-                ourMatch = Regex.Match(queryCondensed, "^[0-9]+ [A-Z][A-Z]+");
-                if (ourMatch.Success)
-                {
-                    queryNumbers.Add(queryCondensed.Split(' ')[0]);
-                    // The second entry is a regex fragment, so query '12' also accepts '12A' in
-                    // the candidate.
-                    queryNumbers.Add(queryCondensed.Split(' ')[0]+@"[A-Z]");
-                }
-                else
-                {
-                    ourMatch = Regex.Match(queryCondensed, "^[0-9]+[A-Z] [A-Z][A-Z]+");
-                    if (ourMatch.Success)
-                    {
-                        string OurVersion = queryCondensed.Split(' ')[0];
-                        queryNumbers.Add(OurVersion);
-                        // A query '12A' also accepts a plain '12' in the candidate.
-                        queryNumbers.Add(OurVersion.Substring(0, OurVersion.Length-1));
-                    }
-                }
-            }
+            List<string> queryNumbers = ExtractQueryNumbers(queryCondensed);
 
             // A query that does not start with one of those forms gets no check here and is
             // allowed.
@@ -102,11 +77,11 @@
                 {
                     // Only a candidate where a word is followed by two value tokens is examined,
                     // such as ' FLAT 3 12 HIGH ST '.
-                    if (Regex.IsMatch(" "+matchedCondensed+" ", " "+word.ToUpper().Trim()+" (([0-9]+[A-Z])|([0-9]+)|([A-Z])) (([0-9]+[A-Z])|([0-9]+)|([A-Z])) "))
+                    if (Regex.IsMatch(" "+matchedCondensed+" ", " "+word.ToUpper().Trim()+" "+ValuePattern+" "+ValuePattern+" "))
                     {
                         // Removes each word-and-first-value pair. For example, ' FLAT 3 12 HIGH ST
                         // ' becomes '  12 HIGH ST  ' after padding.
-                        string RemovedCondensedForm = " "+Regex.Replace(" "+matchedCondensed+" ", " "+word.ToUpper().Trim()+" (([0-9]+[A-Z])|([0-9]+)|([A-Z])) ", " ")+" ";
+                        string RemovedCondensedForm = " "+Regex.Replace(" "+matchedCondensed+" ", " "+word.ToUpper().Trim()+" "+ValuePattern+" ", " ")+" ";
                         bool foundQueryMatch=false;
                         foreach (string num in queryNumbers)
                         {
@@ -140,5 +115,65 @@
             return TextAlgorithm.CleanForm(queryText);
         }
 
+        /// <summary>
+        /// Work out the value or values a candidate must keep from the condensed query
+        /// </summary>
+        /// <param name="queryCondensed">The query in matching form, with leading word pairs removed</param>
+        /// <returns>The value patterns, empty when the query does not start with a house value</returns>
+        private List<string> ExtractQueryNumbers(string queryCondensed)
+        {
+            List<string> queryNumbers = new List<string>();
+            // The three query forms are tried in order. In the first one that matches, the first
+            // token becomes the value or values the candidate must keep.
+            string firstToken = queryCondensed.Split(' ')[0];
+            if (Regex.IsMatch(queryCondensed, "^[A-Z] [A-Z][A-Z]+"))
+            {
+                queryNumbers.Add(firstToken);
+            }
+            else if (Regex.IsMatch(queryCondensed, "^[0-9]+ [A-Z][A-Z]+"))
+            {
+                queryNumbers.Add(firstToken);
+                // The second entry is a regex fragment, so query '12' also accepts '12A' in
+                // the candidate.
+                queryNumbers.Add(firstToken+@"[A-Z]");
+            }
+            else if (Regex.IsMatch(queryCondensed, "^[0-9]+[A-Z] [A-Z][A-Z]+"))
+            {
+                queryNumbers.Add(firstToken);
+                // A query '12A' also accepts a plain '12' in the candidate.
+                queryNumbers.Add(firstToken.Substring(0, firstToken.Length-1));
+            }
+            return queryNumbers;
+        }
+
+        /// <summary>
+        /// Remove configured words and their values from the start of the query, so that
+        /// 'FLAT 3 12 HIGH ST' is checked as '12 HIGH ST'
+        /// </summary>
+        /// <param name="queryCondensed">The query in matching form</param>
+        /// <returns>The query with every leading word-and-value pair removed</returns>
+        private string RemoveLeadingWordValuePairs(string queryCondensed)
+        {
+            string remaining = queryCondensed.Trim();
+            bool removedPair = true;
+            while (removedPair)
+            {
+                removedPair = false;
+                // The trailing space lets a pair that ends the query match as well.
+                string padded = remaining + " ";
+                foreach (string word in _Words)
+                {
+                    string leadingPair = "^" + word.ToUpper().Trim() + " " + ValuePattern + " ";
+                    if (Regex.IsMatch(padded, leadingPair))
+                    {
+                        remaining = Regex.Replace(padded, leadingPair, string.Empty).Trim();
+                        removedPair = true;
+                        break;
+                    }
+                }
+            }
+            return remaining;
+        }
+
     }
 }
